Asking for the description of a combined flags value, such as two options switched on together, throws today, although each option has its own description. Return the descriptions of all the contained members, joined by a comma and a space, so combined settings can be displayed. Undefined numbers should still throw.

GetEnumDescription passes the result of enumValue.ToString() straight to type.GetField. That works when the text is one member name. For a [Flags] enum holding several members, the runtime's text is a list of names separated by a comma and a space, and no field has such a name. GetField then returns null and Attribute.GetCustomAttribute throws an ArgumentNullException. The existing comment already admits this for combined flags.

Take a flags enum with Left = 1 described as "Left edge" and Right = 2 described as "Right edge". Left | Right turns into "Left, Right", so the present lookup fails and throws. With the new behaviour the text splits into "Left" and "Right", each is parsed back to its value and described, and the caller gets "Left edge, Right edge". Left alone splits into one piece, skips the new branch and takes the same lookup as before.

I prefer splitting the runtime's own text to testing bits by hand. Bit testing would need care with the underlying type, with a zero member and with members that are themselves combinations, and ToString has already settled all of that. If an enum names 3 as Both, the text is just "Both" and its own description applies. Calling GetEnumDescription again for each piece keeps one rule for describing a member, and it ends at once because every piece parses to a named value. No check for FlagsAttribute is needed: without it, an unnamed combination prints as a number, not as a list.

An undefined number such as 8 in that enum prints as "8", so it still reaches the lookup and throws; I keep that because there is no member to describe. The comment about combined flags becomes false and has to change, and the summary should mention the joined result. Tests should pin down the two-flag case and its order, a named combination, a single member, and the exception for an undefined number. A description that itself contains a comma makes the joined text ambiguous to read back, which is acceptable for display.

@@ -13,7 +13,9 @@
     public static class EnumUtil
     {
         /// <summary>
-        /// Assumes enum type.  See item attributes for description
+        /// Assumes enum type.  See item attributes for description.
+        /// For a combined flags value, the descriptions of the contained members
+        /// are returned, separated by a comma and a space.
         /// </summary>
         public static string GetEnumDescription(object enumValue)
         {
@@ -29,11 +31,20 @@
                 throw new ArgumentException("Not an enum value", "enumValue");
             }
 
+            // A combined flags value prints as its member names separated by ", ". No single field
+            // has such a name, so each member is described on its own.
+            string[] memberNames = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+            if (memberNames.Length > 1)
+            {
+                return string.Join(", ",
+                    memberNames.Select(name => GetEnumDescription(Enum.Parse(type, name))).ToArray());
+            }
+
             DescriptionAttribute da;
 
-            // The field is looked up by the value's name. A value with no matching member, such as
-            // a combined flag or an undefined number, makes GetField return null and
-            // GetCustomAttribute throw.
+            // The field is looked up by the value's name. An undefined number has no matching
+            // member, which makes GetField return null and GetCustomAttribute throw.
             da = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(enumValue.ToString()),
                 typeof(DescriptionAttribute));
 
